The private fields of a member are read once, when the view model is initialized. If the stored values change afterwards, an open view cannot pick them up: initializing again puts a different record in place, and the text boxes stay bound to the old one.

Please let callers re-read the stored values through a public `ReloadPrivateFields` method that returns a result the way initialization does. The bound record must remain the same object, also when initialization runs again. A successful reload discards unsaved input, leaves the record clean and becomes what cancel returns to. A failed one changes nothing.

The loading code in `OnInitialize` does two jobs at once. It fetches the stored record, and it decides which object the view sees, because the result of `DataSvc.Get` goes straight into the `PrivateFieldData` property. That is harmless the first time. Any later fetch through the same path puts a new instance in the property, although the comment on that property promises the same object for the life of the view model.

The promise matters because of how the record is used. The member control hands `SourceVm.PrivateFieldData` to the binding service as the data source of each text box, so the boxes hold on to the instance that exists when the bindings are set. A replaced instance leaves them attached to the earlier one. There is also no public way to ask for a fresh read, only the protected initialization hook, so even a careful caller has nothing suitable to call.

Take a member whose first private field is stored as "A" when the view opens, and suppose the stored value then becomes "B". Today a second initialization creates a second record holding "B", while the text box still shows "A" from the first. Typing "C" goes into the first record, but `SaveChanges` passes the property's current value to the data service, which is the second record with "B". The input is lost without any sign of it.

With the fetch going into a local variable first, the same sequence behaves properly. The first load finds no bound record and adopts the fetched one. The second finds one already there and copies "B" into it. The bound object is still the one the text box knows, it now holds "B", and typing "C" lands in the record that gets saved.

For the copying I use the mapper call that `CancelChanges` already relies on, mapping one record over the bound one. Cancel has exactly the same need, to change the values without changing the object, so reload should reach the text boxes in the same way cancel does. Listing the fields by hand would be the alternative, but that list would have to follow every change to the DTO, and a forgotten field would silently keep its old value.

Another route is to keep replacing the record and have the control rebind when the property changes. That spreads the fix across the view, needs every binding set again, and contradicts the documented contract of the property. Keeping the object stable here is the smaller and safer choice, and initialization gets it too, because both entry points share one loading routine.

Failure needs care. If the fetch throws, the routine returns a `DbError` before it touches the bound record or the saved copy. A reload that fails while the user has typed "C" therefore leaves "C" in place, still dirty, and cancel still goes back to the earlier value. I return the result instead of handling it inside the method, since initialization reports trouble the same way and the caller can then decide what to show. If the very first load fails, the property is still null, so a later successful reload adopts the fetched record instead of mapping over nothing.

Two cases end in an empty record: a member id of 0, where no fetch is made, and a fetch that returns null. Both keep their present meaning. On a reload the empty record is copied over the bound one, so typed values disappear, and the record's id should go back to its default as well. That should be fine for saving, because the control assigns the member's id to the record before it calls `SaveChanges`.

Unsaved input is the one real design question. Merging it with fresh values would need a rule for every field changed on both sides, and the user would have no way to see which side won. I prefer a plain rule: a successful reload discards unsaved input, and the method's documentation says so. The control already reads `IsDirty` on the record, so a caller that wants to ask the user first has what it needs.

After a load and after a successful save the same two steps are due: mark the record clean, then take the copy that cancel restores. The order is deliberate, so that the copy is itself clean. With reload depending on it too, I give the pair one private method and call it from both places. Cancel's own behaviour does not change, but which values it returns to now deserves a comment, since a reload moves that point as well.

Tests should hold on to the reference of `PrivateFieldData` after initialization, let the data service return "B" in place of "A", reload, and check that the reference is the same, the value is "B" and `IsDirty` is false. Changing it to "C" and cancelling should then give "B", not "A". Further cases are a second initialization keeping the reference, a throwing fetch that leaves "C" and the dirty state alone, a null result that empties the fields, and a reload that succeeds after a failed first load. It is also worth checking that a stored null overwrites a filled field, since that rests on the mapper.

@@ -35,8 +35,9 @@
         private MemberDataContainer MemberData { get; }
 
         /// <summary>
-        /// The record the control binds to. It stays the same object for the life of the view
-        /// model; a cancel copies the saved values back into it.
+        /// The record the control binds to. Once loaded it stays the same object for the life of
+        /// the view model; a reload copies the stored values into it, and a cancel copies the
+        /// last loaded or saved values back into it.
         /// </summary>
         public PrivateFieldDataDto PrivateFieldData
         {
@@ -50,28 +51,65 @@
 
         protected override IResult OnInitialize(object[] args)
         {
+            return LoadStoredRecord();
+        }
+
+        /// <summary>
+        /// Reads the stored values again and shows them in the record that is already bound.
+        /// Unsaved input is discarded. If reading fails, the record is left as it is and the
+        /// error is returned.
+        /// </summary>
+        public IResult ReloadPrivateFields()
+        {
+            return LoadStoredRecord();
+        }
+
+        /// <summary>
+        /// Reads the member's stored record. The first one becomes the bound record; the values
+        /// of every later one are copied into it, so that existing bindings keep working.
+        /// </summary>
+        private IResult LoadStoredRecord()
+        {
             var memberId = MemberData.GeneralData?.MemberId ?? 0;
+            PrivateFieldDataDto storedData;
 
             try
             {
                 // A new member has no stored private fields yet, so an empty record is used.
-                PrivateFieldData = memberId == 0 ? null : DataSvc.Get<PrivateFieldDataDto>(memberId);
+                storedData = memberId == 0 ? null : DataSvc.Get<PrivateFieldDataDto>(memberId);
             }
             catch (Exception ex)
             {
                 return new DbError(ex);
             }
 
+            if (storedData == null)
+            {
+                storedData = new PrivateFieldDataDto();
+            }
+
             if (PrivateFieldData == null)
             {
-                PrivateFieldData = new PrivateFieldDataDto();
+                PrivateFieldData = storedData;
+            }
+            else
+            {
+                storedData.Map().Over(PrivateFieldData);
             }
 
+            AcceptCurrentValues();
+
+            return new Ok();
+        }
+
+        /// <summary>
+        /// Marks the record as clean and makes its values the ones a cancel returns to.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
             // The snapshot is taken after SetClean so a later cancel restores a clean state.
             PrivateFieldData.SetClean();
             _originalPrivateFieldData = PrivateFieldData.DeepClone();
-
-            return new Ok();
         }
 
         /// <summary>
@@ -86,11 +124,14 @@
                 return false;
             }
 
-            PrivateFieldData.SetClean();
-            _originalPrivateFieldData = PrivateFieldData.DeepClone();
+            AcceptCurrentValues();
             return true;
         }
 
+        /// <summary>
+        /// Discards unsaved input and returns to the values of the last successful load, reload
+        /// or save, whichever came last.
+        /// </summary>
         public void CancelChanges()
         {
             _originalPrivateFieldData.Map().Over(PrivateFieldData);
